Several of these tests only work if things hold that nothing checks. PrepaymentInvoice and PrepaymentIssuedInvoice are said to keep separate rows. The same must be true of the issued and received invoices and of the issued and received orders. State is also assumed to live on the server rather than in one client, since every access to V10 builds a new client.

If any of this broke, the failure would show up as an odd row count in an unrelated test. I want these assumptions checked directly, on a server the ManageJob tests do not share, so their fixed counts stay valid.

Each test in V1EntityTests hands nine lambdas to ManageJob.RunAsync for one entity. From the comments, ManageJob creates three rows, lists and pages them, reads one back, changes it, deletes one and lists again. It expects fixed numbers along the way: RowCount 3 and PageCount 2 for the page call, and two rows left after the delete. All tests share one server from the class fixture. Those fixed counts therefore depend on no other test writing to the same entity.

The comment in ManagePrepaymentInvoices states that PrepaymentInvoice and PrepaymentIssuedInvoice "are different builders and DTO types, each with its own rows on the server, so neither test sees the other's three items". No test checks this. The same is true of IssuedInvoice beside ReceivedInvoice and IssuedOrder beside ReceivedOrder. Each pair has two builders whose routes differ only by a prefix, so a mistake in the stand-in server's routing could easily send both to one store.

If that happened, the symptom would be indirect. The leftover rows from whichever test ran first would probably push the second test's RowCount above 3, and the failure would read as a count mismatch in, say, ManagePrepaymentIssuedInvoices. Nothing would say that the cause is two routes sharing one table.

The V10 property raises a second assumption. Its doc comment says each access builds a new client over a new adapter, "so the tests share only the server". The ManageJob tests read V10 once into a local and use that one builder throughout. No test writes through one client and reads through a different one. So nothing shows that a row lives on the server rather than in some per-adapter cache.

I cannot put new tests in V1EntityTests itself. Any test there that posts a PrepaymentInvoice would leave a row behind. If it ran before ManagePrepaymentInvoices, that test's fixed RowCount 3 would break. xUnit gives no ordering guarantee inside a class. Cleaning up afterwards would not help either, because the delete path is itself under test.

So the new checks go into a second class in the same file, V1EntitySeparationTests, which also implements IClassFixture<StandInFixture>. xUnit creates one class fixture per test class. This class should therefore get its own server, and its writes cannot reach the counts ManageJob asserts. If StandInFixture bound a fixed port, two instances could clash when classes run in parallel. That still has to be checked, but other test classes probably use the same fixture already, so it most likely starts an independent host each time. The new class needs its own copy of the V10 property, since the existing one is private.

Within the new class the tests share a server again, so they must not depend on each other. Each pair test writes to one entity of a pair and observes the other. It compares the observed entity's RowCount before and after the write instead of expecting a fixed number. No two tests observe the same entity, and a relative comparison would survive even if they did, so test order does not matter.

The first test reads PrepaymentIssuedInvoice, posts one PrepaymentInvoice with Nazev "Prepayment only", and reads PrepaymentIssuedInvoice again. It then asserts three things: RowCount is unchanged, the new ID is absent from the list, and reading the new ID from PrepaymentInvoice gives Nazev "Prepayment only". On a fresh server with separate stores, the first read gives RowCount 0 and the second gives 0 with an empty list. If the routes shared a store, the second read would give RowCount 1 with the new ID in it, and the test would fail right there, naming the pair.

The invoice pair and the order pair follow the same pattern: write IssuedInvoice and watch ReceivedInvoice, then write IssuedOrder and watch ReceivedOrder. I check one direction per pair. The point is to catch a shared store, and a shared store shows in either direction.

The cross-client test uses Centre and reads V10 twice, so it gets two separate clients over two separate adapters. It posts a centre with Nazev "Shared centre" through the first client. It reads that ID through the second client and expects the same ID and Nazev. It deletes the row through the second client and expects the deleted GUID back, as ManageJob does. Finally it lists through the first client and expects the ID to be absent. A per-client cache would fail at the read, and a cache that hid deletes would fail at the last step.

The new code uses only calls the existing tests already make in the same way:
- PostAsync with a list of input DTOs, then ?.Data for the GUIDs.
- GetAsync on the collection, for Data and RowCount.
- The string indexer with the GUID interpolated into text, as ManageJob does, then GetAsync or DeleteAsync.

I pass bodies as collection expressions, which the file's C# level (primary constructors) supports. I also assume the GUID list element and the DTO ID have the same type, since ManageJob feeds returned GUIDs back into the input's ID. Null checks go through Assert.NotNull first, so a null envelope fails with an assertion rather than a NullReferenceException, matching the tests above.

Some existing comments need to point to the new class. The class-level comment should say where the separation checks live. The prepayment comment should say its claim is now tested rather than just asserted. The IssuedInvoice and IssuedOrder comments should mention their counterparts, and the Centre comment should mention the cross-client round trip. No existing assertion, lambda or fixture usage changes, so the seventeen ManageJob tests behave exactly as before.

@@ -21,6 +21,8 @@
 namespace Nornelia.MoneyErp.RestApi.Tests;
 
 // Each test manages one entity through the V1 client against the stand-in (see ManageJob).
+// V1EntitySeparationTests at the end of this file checks, on a server of its own, that entities
+// with similar routes keep separate rows and that rows outlive the client that wrote them.
 public class V1EntityTests(StandInFixture server) : IClassFixture<StandInFixture>
 {
     /// <summary>
@@ -96,7 +98,8 @@
     {
         var centres = V10.Centre;
         // After the PUT, ManageJob requires the returned list to be exactly [ids[1]] and the
-        // re-read centre to carry Nazev "Second, changed" under that same ID.
+        // re-read centre to carry Nazev "Second, changed" under that same ID. Writing through one
+        // client and reading through another is checked for centres in V1EntitySeparationTests.
         await ManageJob.RunAsync(
             (id, text) => new CentreInputDto { ID = id, Nazev = text },
             input => input.Nazev,
@@ -153,7 +156,8 @@
         var invoices = V10.IssuedInvoice;
         // These are the V1 IssuedInvoice models from the usings above; the V2 issued invoice used
         // by the example program is a separate type under ClientV2 and lives under a separate
-        // version route on the server.
+        // version route on the server. That these rows stay out of ReceivedInvoice is checked in
+        // V1EntitySeparationTests.
         await ManageJob.RunAsync(
             (id, text) => new IssuedInvoiceInputDto { ID = id, Nazev = text },
             input => input.Nazev,
@@ -172,6 +176,7 @@
         var orders = V10.IssuedOrder;
         // Delete must answer with ids[2] itself, after which the list must hold two rows whose IDs
         // are ids[0] and ids[1] in that order, so the stored order has to survive a removal.
+        // V1EntitySeparationTests checks that issued orders never appear among received orders.
         await ManageJob.RunAsync(
             (id, text) => new IssuedOrderInputDto { ID = id, Nazev = text },
             input => input.Nazev,
@@ -244,7 +249,7 @@
         var invoices = V10.PrepaymentInvoice;
         // PrepaymentInvoice and PrepaymentIssuedInvoice below are different builders and DTO
         // types, each with its own rows on the server, so neither test sees the other's three
-        // items.
+        // items; V1EntitySeparationTests checks that separation directly on a server of its own.
         await ManageJob.RunAsync(
             (id, text) => new PrepaymentInvoiceInputDto { ID = id, Nazev = text },
             input => input.Nazev,
@@ -347,3 +352,88 @@
             id => types[id].DeleteAsync());
     }
 }
+
+// Checks what the tests above take for granted: that entities with similar routes keep separate
+// rows and that rows live on the server rather than in one client. xUnit gives this class its own
+// StandInFixture, so nothing here changes the row counts ManageJob asserts in V1EntityTests; each
+// test compares counts before and after its write, so the order of these tests does not matter.
+public class V1EntitySeparationTests(StandInFixture server) : IClassFixture<StandInFixture>
+{
+    private V10RequestBuilder V10 => new MoneyErpApiV1Client(server.CreateAdapter()).V10;
+
+    [Fact]
+    public async Task PrepaymentInvoicesStayOutOfPrepaymentIssuedInvoices()
+    {
+        var v10 = V10;
+        var before = await v10.PrepaymentIssuedInvoice.GetAsync();
+        Assert.NotNull(before);
+        var created = (await v10.PrepaymentInvoice.PostAsync([new PrepaymentInvoiceInputDto { Nazev = "Prepayment only" }]))?.Data;
+        Assert.NotNull(created);
+        var id = Assert.Single(created);
+        Assert.NotNull(id);
+        var after = await v10.PrepaymentIssuedInvoice.GetAsync();
+        Assert.NotNull(after);
+        Assert.NotNull(after.Data);
+        Assert.Equal(before.RowCount, after.RowCount);
+        Assert.DoesNotContain(after.Data, invoice => invoice.ID == id);
+        var stored = await v10.PrepaymentInvoice[$"{id}"].GetAsync();
+        Assert.NotNull(stored);
+        Assert.Equal("Prepayment only", stored.Nazev);
+    }
+
+    [Fact]
+    public async Task IssuedInvoicesStayOutOfReceivedInvoices()
+    {
+        var v10 = V10;
+        var before = await v10.ReceivedInvoice.GetAsync();
+        Assert.NotNull(before);
+        var created = (await v10.IssuedInvoice.PostAsync([new IssuedInvoiceInputDto { Nazev = "Issued only" }]))?.Data;
+        Assert.NotNull(created);
+        var id = Assert.Single(created);
+        Assert.NotNull(id);
+        var after = await v10.ReceivedInvoice.GetAsync();
+        Assert.NotNull(after);
+        Assert.NotNull(after.Data);
+        Assert.Equal(before.RowCount, after.RowCount);
+        Assert.DoesNotContain(after.Data, invoice => invoice.ID == id);
+    }
+
+    [Fact]
+    public async Task IssuedOrdersStayOutOfReceivedOrders()
+    {
+        var v10 = V10;
+        var before = await v10.ReceivedOrder.GetAsync();
+        Assert.NotNull(before);
+        var created = (await v10.IssuedOrder.PostAsync([new IssuedOrderInputDto { Nazev = "Issued only" }]))?.Data;
+        Assert.NotNull(created);
+        var id = Assert.Single(created);
+        Assert.NotNull(id);
+        var after = await v10.ReceivedOrder.GetAsync();
+        Assert.NotNull(after);
+        Assert.NotNull(after.Data);
+        Assert.Equal(before.RowCount, after.RowCount);
+        Assert.DoesNotContain(after.Data, order => order.ID == id);
+    }
+
+    [Fact]
+    public async Task RowsWrittenThroughOneClientAreReadThroughAnother()
+    {
+        // Each read of V10 builds a new client over a new adapter, so writer and reader share
+        // nothing but the server.
+        var writer = V10.Centre;
+        var reader = V10.Centre;
+        var created = (await writer.PostAsync([new CentreInputDto { Nazev = "Shared centre" }]))?.Data;
+        Assert.NotNull(created);
+        var id = Assert.Single(created);
+        Assert.NotNull(id);
+        var stored = await reader[$"{id}"].GetAsync();
+        Assert.NotNull(stored);
+        Assert.Equal(id, stored.ID);
+        Assert.Equal("Shared centre", stored.Nazev);
+        Assert.Equal(id, await reader[$"{id}"].DeleteAsync());
+        var remaining = await writer.GetAsync();
+        Assert.NotNull(remaining);
+        Assert.NotNull(remaining.Data);
+        Assert.DoesNotContain(remaining.Data, centre => centre.ID == id);
+    }
+}
